The descriptor carries an effective begin date and an effective end date, but nothing on the object says whether the descriptor actually applies on a given day. Each caller has to write its own null checks and comparisons, and may disagree on whether the end date is inclusive or whether time of day matters. Please add a way to ask a descriptor whether it is in effect on a particular date. Missing dates should mean no limit on that side, both ends should be inclusive, and only the calendar day should count.

Today the class is a plain record. The header comment says nothing is computed or validated, and the comment on the two date fields says they are stored independently, that nothing compares them, and that either may be null. The `effectiveBeginDate` and `effectiveEndDate` properties simply hand back their `Nullable<DateTime>` fields. The dates exist so that someone can tell which descriptors are current. That question is the one thing this record is for beyond carrying values, and it has no answer here.

Leaving it to callers means every consumer repeats the same four cases: both dates set, only begin set, only end set, and neither set. Each also has to decide on its own whether the end date is included and whether a time component on the incoming date should matter. The rule belongs next to the fields it reads, and it costs nothing to put it there.

I will add a public method `IsEffectiveOn(DateTime date)` that returns a bool. I use a method rather than a computed property on purpose. The class is probably both deserialized and serialized through RestSharp, which works on public properties. A get-only property could be walked by the deserializer and would very likely be written out when the object is sent back to the server, which would change the payload. A method is ignored by both, so the stored and wire format stays exactly as it is. I also do not add validation to the setters, for example rejecting an end date before the begin date. The setters are deliberately unchecked, and changing them would change what callers can assign today.

The semantics are these. The incoming date is cut to its `.Date`, and each stored bound is compared by its `.Date` too. A null begin date means no lower bound, and a null end date means no upper bound, so a descriptor with neither date is always in effect. Both bounds are inclusive. A begin date later than the end date is not rejected. It simply leaves no day that passes both checks, so the method returns false for every input. I will state that in the doc comment so nobody mistakes it for an error path.

As an example, take begin 2020-01-01 and end 2020-12-31. Today, asking about 2020-12-31 15:30 gives no answer from the object. A hand-written check comparing full DateTime values would likely say false, because 15:30 is later than midnight on the end date. With the new method, the day becomes 2020-12-31, which is neither before the begin day nor after the end day, so the result is true. Asking about 2021-01-01 gives false, because that day is after 2020-12-31. With begin unset and end 2020-12-31, asking about 1999-06-01 gives true.

Two comments become false and need mending. The header's "Nothing is computed" now has one exception, so I say that the only computation is this query over the two dates, while keeping the statements about validation and call order. The field comment's "nothing here compares them" is no longer true, so I say that the setters still do not compare them but the new method reads both. I also put a short summary on `effectiveEndDate` noting that it counts as inclusive. That is the point most likely to be misread by someone who only looks at the property.

Nothing existing changes. The ten fields, their property names including `@namespace` and `_etag`, their getters and setters, and the null defaults all stay as they are. No new import is needed, because `System` already supplies `DateTime` and `Nullable`. The method reads the backing fields directly, consistent with how the properties do.

A test should pin down several things: the inclusive behaviour on both the exact begin day and the exact end day; a time of day on the end date still counting as in effect; the day after the end and the day before the begin returning false; both dates null returning true for any date; each one-sided case; and an inverted range returning false everywhere. It should also confirm that serializing an instance yields the same fields as before, so the method has not leaked into the payload.

@@ -1,8 +1,9 @@
 /*
  * Keeps one record's values in a mutable object with no behaviour of its own. Each of the ten
  * private fields is reached only through one public property, whose getter returns the field and
- * whose setter overwrites it without any check. Nothing is computed or validated here and no call
- * order is needed, and on a new instance every value reads null until it is assigned.
+ * whose setter overwrites it without any check. Nothing is validated here and no call order is
+ * needed, and on a new instance every value reads null until it is assigned. The only computation
+ * is IsEffectiveOn, which reads the two effective dates to say whether the record applies on a day.
  */
 using RestSharp.Deserializers;
 using System;
@@ -27,8 +28,8 @@
         /// </summary>
         private Nullable<int> priorDescriptorIdField;
         /// <summary>
-        /// The begin and end dates are stored independently; nothing here compares them, and either
-        /// may be null.
+        /// The begin and end dates are stored independently and either may be null; the setters do
+        /// not compare them. IsEffectiveOn reads both, treating a null date as an open bound.
         /// </summary>
         private Nullable<DateTime> effectiveBeginDateField;
         private Nullable<DateTime> effectiveEndDateField;
@@ -125,6 +126,10 @@
                 this.effectiveBeginDateField = value;
             }
         }
+        /// <summary>
+        /// The last day on which the descriptor is in effect. IsEffectiveOn treats it as inclusive
+        /// and compares only its date part.
+        /// </summary>
         public Nullable<DateTime> effectiveEndDate
         {
             get
@@ -151,5 +156,24 @@
                 this.etagField = value;
             }
         }
+        /// <summary>
+        /// Reports whether the descriptor is in effect on the given day. Only the date part of each
+        /// value is compared; a null begin date means no lower bound and a null end date means no
+        /// upper bound. Both bounds are inclusive, so a begin date later than the end date leaves
+        /// no day on which the descriptor is in effect.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (this.effectiveBeginDateField.HasValue && day < this.effectiveBeginDateField.Value.Date)
+            {
+                return false;
+            }
+            if (this.effectiveEndDateField.HasValue && day > this.effectiveEndDateField.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
